Every average measurement test runs exactly one job on a freshly opened device connection. Real use is different: an operator keeps the instrument connected and measures again, often with another average count or with averaging off. If a reading counter or an average count leaked from one job into the next, no test here would notice. Cover several jobs run one after another over the same device and hub connection, each with its own setting. Check that every job counts from one, stops at its own count and relays its own response. The existing checks must stay.

The helper behind these tests, MeasureAverage, takes one count and one averageEnabled flag, builds one MeasurementSetting from them, executes one MEASURE_SAMPLE_AVERAGE job and returns that job's response. Whatever a test asks for, it gets a single job per device connection. That shape is the gap: no test can say what happens to the second measurement.

The second measurement is where a certain kind of fault shows up. A counter that is not reset, or an average count kept from the previous setting, does no harm on the first job after connecting. Whether the business side holds any such state has to be checked there. From the test's side I can only say that a fault of this kind would pass unnoticed today.

So the helper needs to run a sequence of jobs between one connect and one teardown. Calling MeasureAverage twice from a test does not do that, because its finally block disconnects the adapter and the device. A second call would open a fresh connection, which is the case the tests already exercise.

I consider a plain repeat number, the same count run several times. It would catch a counter that carries on from three to four, but not an average count that sticks, because the stuck value and the right value are the same. The jobs have to differ, so the helper should take one setting per job.

That makes an array of MeasurementSetting the natural parameter in the place where count stands now, and the averageEnabled flag folds into the setting. Keeping the old pair and adding a list of later settings beside it would leave two ways to say the same thing. The helper is private, so only the calls in this class change, and each changes in one line.

To keep those calls short I want two small factories. AverageOf takes a count and turns averaging on; SingleReading turns it off with a count of 0, which is what the averaging-off test passes today. Neither sets FromConnectionName. The helper fills that in from uiGroup, so a test cannot name one group for the adapter and another for the job.

The wait after a job needs the most care. At present it polls up to 50 times, 100 ms apart, and stops once responses is no longer empty or any status reads Cancelled. For one job that is right. Left as it is inside a sequence, it breaks on the second job: the queue still holds the first response, so IsEmpty is already false and the loop does not sleep at all. The assertions would then race the hub.

The condition therefore has to count. Each job is expected to end in either one relayed response or one Cancelled status, so I compare the sum of both with the number of jobs executed so far. After the second job, with one response in and nothing cancelled, the old condition stops at once, while the new one sees 1 + 0 against 2 and keeps waiting. When the second response arrives it sees 2 against 2 and stops.

For a single job the outcome is the same as now. With no messages the sum is 0 against 1 and the loop sleeps; with one response it is 1 against 1 and it ends. In the cancel test there are no responses and one Cancelled status, again 1 against 1. The ceiling of 50 rounds stays, but it applies per job, so a sequence of three jobs in which nothing is relayed would wait about fifteen seconds before its assertions fail. I accept that for a failing run.

Waiting after each job, and not only once at the end, also keeps the recorded order meaningful. The statuses of all jobs go into one queue, and I want to compare that queue with one expected list. If the next job starts before the previous one's messages are in, an odd order might only reflect relay timing. With the wait in between, an unexpected sequence points at the jobs.

The return value has to follow. Handing back only the last response would hide a failure in an earlier job, so the helper returns a list with one entry per setting. The three-reading test then takes its entry through Assert.Single and still asserts that FailMessage is null. The averaging-off and cancel tests ignore the return value today and can go on doing so.

The new case uses three settings on one connection: an average of three, an average of two, then a single reading. The expected progress is 1 to 3, then 1 to 2, then 1, each count Started and then Completed, which makes twelve statuses. A counter that is not reset would give "4 Started" where the list has "1 Started". A stuck count of three would add "3 Started" and "3 Completed" to the second job. Going down from three to two to one means a leftover value always shows as extra readings.

It should also pin down that no job returns a FailMessage and that exactly three responses, all named MEASURE_SAMPLE_AVERAGE, have arrived. I leave the measured values out of it. The three-reading test covers the response in more depth, and what a single reading puts into its output would need checking before I assert on it. The test gets its own port and UI group, as the others do.

I deliberately do not add a job that follows a cancelled one. The cancel is sent from a separate task and is addressed by group name, so whether a late cancel may touch the next job is a question about intended behaviour, and I would want that settled first. The counting wait already copes with such a sequence, so the case can come later without reworking the helper. The opening comment describes a single job and lists what is covered, so it has to mention the sequence as well.

@@ -2,9 +2,10 @@
  * Runs MEASURE_SAMPLE_AVERAGE device jobs against an InstrumentStandIn and a
  * NotificationHubStandIn, and checks what a MeasureHubUIAdapter in the UI group receives.
  * MeasureAverage frees any leftover port and connects the device. It subscribes the adapter so
- * that statuses and job responses land in the test's queues. It then runs the job, waits briefly
- * for relayed messages, and tears both connections down. The tests cover a three-reading average,
- * one reading with averaging off, and a cancel sent after the first completed reading.
+ * that statuses and job responses land in the test's queues. It then runs one job per given
+ * setting, waits briefly for relayed messages after each, and tears both connections down. The
+ * tests cover a three-reading average, one reading with averaging off, a cancel sent after the
+ * first completed reading, and several jobs with different settings on one connection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,7 +35,22 @@
         private readonly ConcurrentQueue<MeasurementStatus> statuses = new ConcurrentQueue<MeasurementStatus>();
         private readonly ConcurrentQueue<DeviceJobResponse> responses = new ConcurrentQueue<DeviceJobResponse>();
 
-        private DeviceJobResponse MeasureAverage(string port, string uiGroup, int count, Action<MeasureHubUIAdapter, MeasurementStatus> onStatus, bool averageEnabled = true)
+        private static MeasurementSetting AverageOf(int count)
+        {
+            return new MeasurementSetting { IsAverageEnabled = true, AverageCount = count };
+        }
+
+        private static MeasurementSetting SingleReading()
+        {
+            return new MeasurementSetting { IsAverageEnabled = false, AverageCount = 0 };
+        }
+
+        /// <summary>
+        /// Runs one job per setting, in order, over a single device connection and a single hub
+        /// connection. The result holds what each job returned, in the same order. The helper
+        /// fills in the UI group of every setting.
+        /// </summary>
+        private List<DeviceJobResponse> MeasureAverage(string port, string uiGroup, MeasurementSetting[] settings, Action<MeasureHubUIAdapter, MeasurementStatus> onStatus)
         {
             var user = new UserIdentity { UserId = "test", TenantId = "test", ComPort = port };
             // A port that an earlier test left open would keep this one from opening.
@@ -57,17 +73,23 @@
             ui.Connect(uiGroup);
             try
             {
-                var setting = new MeasurementSetting { IsAverageEnabled = averageEnabled, AverageCount = count, FromConnectionName = uiGroup };
-                var job = new DeviceJob
+                var jobResponses = new List<DeviceJobResponse>();
+                foreach (MeasurementSetting setting in settings)
                 {
-                    FunctionalityName = "MEASURE_SAMPLE_AVERAGE",
-                    InputSettings = new Dictionary<string, object> { { "IDS_OBJ_MEASUREMENT_SETTING", setting } }
-                };
-                DeviceJobResponse jobResponse = DeviceHandlerBALProxy.ExecuteJob(job, user);
-                // The business side sends before it returns; the hub relays it a moment later.
-                for (int i = 0; i < 50 && responses.IsEmpty && !statuses.Any(s => s.CurrentAverageStatus == "Cancelled"); i++)
-                    Thread.Sleep(100);
-                return jobResponse;
+                    setting.FromConnectionName = uiGroup;
+                    var job = new DeviceJob
+                    {
+                        FunctionalityName = "MEASURE_SAMPLE_AVERAGE",
+                        InputSettings = new Dictionary<string, object> { { "IDS_OBJ_MEASUREMENT_SETTING", setting } }
+                    };
+                    jobResponses.Add(DeviceHandlerBALProxy.ExecuteJob(job, user));
+                    // The business side sends before it returns; the hub relays it a moment later.
+                    // A job ends in one response or one Cancelled status, so this waits, five
+                    // seconds at most, until every job run so far has ended.
+                    for (int i = 0; i < 50 && responses.Count + statuses.Count(s => s.CurrentAverageStatus == "Cancelled") < jobResponses.Count; i++)
+                        Thread.Sleep(100);
+                }
+                return jobResponses;
             }
             finally
             {
@@ -83,7 +105,7 @@
             using (new NotificationHubStandIn())
             using (new InstrumentStandIn("LS-160", "COM58", 20240518))
             {
-                DeviceJobResponse jobResponse = MeasureAverage("COM58", "UI-average", 3, (ui, status) => { });
+                DeviceJobResponse jobResponse = Assert.Single(MeasureAverage("COM58", "UI-average", new[] { AverageOf(3) }, (ui, status) => { }));
 
                 Assert.Null(jobResponse.FailMessage);
                 // Each of the three readings reports Started then Completed, in order, under its
@@ -108,7 +130,7 @@
             {
                 // With averaging off, a count of 0 still takes one reading and relays one
                 // response.
-                MeasureAverage("COM60", "UI-single", 0, (ui, status) => { }, false);
+                MeasureAverage("COM60", "UI-single", new[] { SingleReading() }, (ui, status) => { });
 
                 Assert.Equal(new[] { "1 Started", "1 Completed" }, statuses.Select(s => s.CurrentAverageCount + " " + s.CurrentAverageStatus));
                 Assert.Equal("MEASURE_SAMPLE_AVERAGE", Assert.Single(responses).FunctionalityName);
@@ -121,7 +143,7 @@
             using (new NotificationHubStandIn())
             using (new InstrumentStandIn("LS-160", "COM59", 20240519))
             {
-                MeasureAverage("COM59", "UI-cancel", 20, (ui, status) =>
+                MeasureAverage("COM59", "UI-cancel", new[] { AverageOf(20) }, (ui, status) =>
                 {
                     // Cancels after the first completed reading, on another task so that the
                     // status handler returns first.
@@ -136,5 +158,32 @@
                 Assert.Empty(responses);
             }
         }
+
+        [Fact]
+        public void EachJobOnTheSameConnectionFollowsItsOwnSetting()
+        {
+            using (new NotificationHubStandIn())
+            using (new InstrumentStandIn("LS-160", "COM61", 20240520))
+            {
+                // The number of readings falls from job to job, so a count left over from the job
+                // before would show as extra readings.
+                MeasurementSetting[] settings = { AverageOf(3), AverageOf(2), SingleReading() };
+                List<DeviceJobResponse> jobResponses = MeasureAverage("COM61", "UI-repeat", settings, (ui, status) => { });
+
+                Assert.All(jobResponses, jobResponse => Assert.Null(jobResponse.FailMessage));
+                // Every job counts from 1 again; one line here per job.
+                Assert.Equal(
+                    new[]
+                    {
+                        "1 Started", "1 Completed", "2 Started", "2 Completed", "3 Started", "3 Completed",
+                        "1 Started", "1 Completed", "2 Started", "2 Completed",
+                        "1 Started", "1 Completed"
+                    },
+                    statuses.Select(s => s.CurrentAverageCount + " " + s.CurrentAverageStatus));
+                Assert.Equal(
+                    Enumerable.Repeat("MEASURE_SAMPLE_AVERAGE", settings.Length),
+                    responses.Select(r => r.FunctionalityName));
+            }
+        }
     }
 }
